TSPACE only understands a bare decimal number. Someone who thinks of line spacing as 150%, as 3/2, or simply as single or double has to convert it first, and every other form is turned away with a request for a number.

Let the command take percentages, ratios and the usual spacings by name: S/Single, O/OneHalf (1.5) and D/Double, in any letter case. The prompt, the opening message and the rejection message should tell the user about these forms. Callers of the public parser should get them too. Plain numbers must keep their present meaning, and non-positive values must still be refused.

The command's whole job is to take one factor from the user, yet the reading side knows a single notation. TryParseTSpaceFactor tries double.TryParse with the invariant culture, then with the current one, and gives up if both fail. NumberStyles.Float allows a sign, a decimal separator, an exponent and surrounding white space, but no percent sign and no division. The opening message even says that 1.0 is "single", a word the user then cannot type back.

Take "150%" as it stands today. Both parses in TryParseTSpaceFactor fail, so OnText enters its failure branch, where the same two parses are repeated on the same text and fail again. The generic message follows and the prompt stays open. With the new reading, the plain number attempt fails, no name matches, the trailing percent sign is found, "150" reads as 150, and dividing by 100 gives 1.5, which goes on as if the user had typed 1.5.

"3/2" goes the same way. Under a culture whose decimal separator is a dot or a comma it is refused now; afterwards the text is split at the slash, 3 is divided by 2 and the factor is 1.5. "d" or "Double" becomes 2, and "S" becomes 1. A ratio such as "4/3" is where this helps most, because the user no longer has to round to 1.333 by hand: the full double is handed on, and only the displayed text is cut to four decimals.

OnText needs more than a yes or no from the parser. It separates text that reads as a value but is not positive from text that does not read at all, and it does so by running the two double.TryParse calls a second time. If I taught only TryParseTSpaceFactor the new forms, "-50%" would fall through to the generic message, since that second attempt would know nothing of percentages. So I want one private reader that turns text into a value without judging it, and both places should go through it. "-50%" then reads as -0.5 and gets the not-positive answer, just as "-0.5" does.

I could leave the public parser limited to plain numbers and put the new forms only in OnText. That would leave two notions of what a TSPACE factor looks like, and any other code that calls TryParseTSpaceFactor would lag behind the command. Widening the parser keeps a single definition. The consequence is that strings such as "D" or "150%", which make it return false today, now make it return true. Whether some other caller relies on that refusal still has to be checked, though accepting the same notation is probably what such a caller wants.

The order of attempts matters. The plain number has to come first, in the same invariant-then-current order as now, so that everything that parses today yields the same value. This is not only tidiness: a culture may use a slash as its decimal separator, and there "3/2" already parses as 3.2. Trying the ratio first would silently change that result to 1.5. With numbers first, the ratio is considered only for text that nothing accepted before.

For ratios I require a denominator greater than zero. "3/0" would otherwise become infinity and "0/0" NaN, and though the finite check in TryParseTSpaceFactor would stop both, it is clearer to treat them as text that is not a factor. "-3/-2" is refused on the same ground instead of passing as 1.5. A negative numerator is different: "-3/2" is a readable value of -1.5 and deserves the not-positive message. The test is written as a negated comparison so that a NaN denominator is refused as well.

Each side of the slash, and the part before the percent sign, goes through the plain number reader alone. That rules out mixtures such as "3/2%" or "150%/2", and "3/2/1" fails because "2/1" is no plain number. It also means the decimal comma works inside the new forms wherever the current culture has one: "112,5%" becomes 1.125 there. White space before the percent sign or around the slash is harmless, because NumberStyles.Float tolerates it.

The names belong in a small table holding key, full name and factor, used for matching and also for the texts. The prompt then offers [Single/OneHalf/Double] and the opening message lists S = 1, O = 1.5, D = 2 from the same entries, so a later addition cannot be accepted without being announced in those two places. The rejection message is a fixed sentence with one example each for the percentage and the ratio, and its S/O/D would need care if the table grew. Comparison is ordinal and ignores case, so the current culture has no say in whether "s" means "S".

DefaultTSpaceFactor stays public and stays 1.0. TspacefacCommand defines its own DefaultValue from it, so it must remain a compile-time constant. Single equals it today, but I give the table entry its own 1.0: single spacing is one by meaning, while the default is a choice that could move.

What a user notices besides the accepted input is wording: the prompt gains the option list, the opening message replaces its note about single with the named values and two examples, and the generic rejection names the accepted forms. FormatTSpaceFactor keeps its four-decimal pattern, so the value in angle brackets looks as it did. A very small ratio can still display as 0, but a tiny decimal does that already, and it is a separate question.

A test should pin "150%", "3/2", "o" and "OneHalf" to 1.5, "d" to 2 and "S" to 1, and check that "1.5" is unchanged and that "1,5" still reads as 1.5 under a comma culture. It should refuse "3/0", "3/-2", "3/2/1", "%" and "/". At OnText level, "-50%" and "-3/2" should produce the not-positive message and "abc" the generic one, all with the prompt still open. A case with a slash as the decimal separator would guard the order of attempts.

@@ -1,8 +1,9 @@
 /*
  * Implements the TSPACE command, which stores a positive line-spacing factor in the shared
  * drafting settings and records an undo step for each change. Start shows the current value,
- * OnText parses the typed text and hands the number to SetTSpaceFactor, and the static helpers
- * resolve, parse and format the factor.
+ * OnText reads a number, a percentage, a ratio or a named spacing from the typed text and hands
+ * the resulting factor to SetTSpaceFactor, and the static helpers resolve, parse and format the
+ * factor.
  */
 using System.Globalization;
 using GalbeLix.Core.Document;
@@ -16,6 +17,15 @@
 {
     public const double DefaultTSpaceFactor = 1.0;
 
+    // The usual spacings that can be typed by key or by full name, in any letter case. The prompt
+    // and the opening message are built from the same entries.
+    private static readonly (string Key, string Name, double Factor)[] NamedFactors =
+    {
+        ("S", "Single", 1.0),
+        ("O", "OneHalf", 1.5),
+        ("D", "Double", 2.0),
+    };
+
     public override string Name => "TSPACE";
 
     public override void Start(CommandContext ctx)
@@ -23,8 +33,9 @@
         // The prompt is built from the resolved factor, so a stored zero, negative or NaN value
         // shows as the default 1.
         double cur = ResolveTSpaceFactor(ctx.Settings);
-        Prompt = $"TSPACE (hệ số khoảng dòng MTEXT > 0) <{FormatTSpaceFactor(cur)}>:";
-        ctx.Msg($"TSPACE hiện tại: {FormatTSpaceFactor(cur)} (1.0 = single)");
+        string options = string.Join("/", Array.ConvertAll(NamedFactors, n => n.Name));
+        Prompt = $"TSPACE (hệ số khoảng dòng MTEXT > 0) [{options}] <{FormatTSpaceFactor(cur)}>:";
+        ctx.Msg($"TSPACE hiện tại: {FormatTSpaceFactor(cur)} ({DescribeNamedFactors()}; cũng nhận 150% hoặc 3/2)");
     }
 
     public override CommandResult OnText(string text, CommandContext ctx)
@@ -32,12 +43,11 @@
         string t = text.Trim();
         if (string.IsNullOrEmpty(t))
             return CommandResult.Continue;
-        // Text that parses but is not positive gets the specific message, and anything that does
-        // not parse gets the generic one; both keep the prompt open.
+        // Text that reads as a value in any accepted form but is not positive gets the specific
+        // message, and anything else gets the generic one; both keep the prompt open.
         if (!TryParseTSpaceFactor(t, out double factor))
         {
-            if (double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed)
-                || double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+            if (TryReadFactor(t, out double parsed))
             {
                 if (parsed <= 0)
                 {
@@ -45,7 +55,7 @@
                     return CommandResult.Continue;
                 }
             }
-            ctx.Msg("TSPACE: nhập số hệ số khoảng dòng (> 0).");
+            ctx.Msg("TSPACE: nhập hệ số khoảng dòng (> 0), phần trăm (150%), tỉ số (3/2) hoặc S/O/D.");
             return CommandResult.Continue;
         }
 
@@ -96,20 +106,65 @@
     public static double ResolveTSpaceFactor(DraftingSettings settings)
         => settings.TSpaceFactor > 0 ? settings.TSpaceFactor : DefaultTSpaceFactor;
 
+    /// <summary>
+    /// Accepts a number (1.5), a percentage (150%), a ratio (3/2) or a named spacing (S, Double),
+    /// and succeeds only when the factor is positive and finite.
+    /// </summary>
     public static bool TryParseTSpaceFactor(string input, out double factor)
+        => TryReadFactor(input.Trim(), out factor)
+            && factor > 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+
+    // Reads the typed form without judging the value, so that OnText can tell a factor that is
+    // not positive from text that is no factor at all.
+    private static bool TryReadFactor(string text, out double factor)
     {
-        factor = 0;
-        // The invariant culture is tried first; under a culture with a comma decimal separator,
-        // "1,5" fails it and then parses as 1.5.
-        if (!double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor)
-            && !double.TryParse(input.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
+        // A plain number goes first: a culture may use '/' as its decimal separator, and there
+        // "3/2" has to stay 3.2.
+        if (TryReadNumber(text, out factor))
+            return true;
+
+        foreach (var named in NamedFactors)
+        {
+            if (text.Equals(named.Key, StringComparison.OrdinalIgnoreCase)
+                || text.Equals(named.Name, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = named.Factor;
+                return true;
+            }
+        }
+
+        if (text.EndsWith('%'))
+        {
+            if (!TryReadNumber(text[..^1], out double percent))
+                return false;
+            factor = percent / 100.0;
+            return true;
+        }
+
+        // The negated comparison also refuses a NaN denominator.
+        int slash = text.IndexOf('/');
+        if (slash < 0
+            || !TryReadNumber(text[..slash], out double numerator)
+            || !TryReadNumber(text[(slash + 1)..], out double denominator)
+            || !(denominator > 0))
             return false;
-        return factor > 0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        factor = numerator / denominator;
+        return true;
     }
+
+    // The invariant culture is tried first; under a culture with a comma decimal separator,
+    // "1,5" fails it and then parses as 1.5.
+    private static bool TryReadNumber(string text, out double value)
+        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
 
     /// <summary>
     /// Up to four decimals with a dot: 1.0 shows as 1 and 1.23456 as 1.2346.
     /// </summary>
     public static string FormatTSpaceFactor(double factor)
         => factor.ToString("0.####", CultureInfo.InvariantCulture);
+
+    // Gives "S = 1, O = 1.5, D = 2".
+    private static string DescribeNamedFactors()
+        => string.Join(", ", Array.ConvertAll(NamedFactors, n => $"{n.Key} = {FormatTSpaceFactor(n.Factor)}"));
 }
